When both ends of a style's scale range change together, listeners are notified halfway through. Assigning another style's range, loading from XML and copying base members all change the lower bound, announce it, and only then change the upper one. A listener that redraws or takes a snapshot on the first notification sees a range that nobody chose, possibly one whose minimum lies above its maximum.

Code working with styles should be able to set both bounds in one step, and these three places should behave that way too: every "changing" notification before either bound moves, every "changed" notification after both have. Unchanged bounds stay silent.

The scale range of a style is one idea held in two integers, and the present code only knows how to change them one at a time. The setter behind ScaleDependentStyle assigns ScaleDenominatorMin from the incoming value and then ScaleDenominatorMax. ReadXml does the same with the MassstabszahlVon and MassstabszahlBis attributes, and CopyBaseMembers does it on dst. Each assignment raises its own PropertyChanging and PropertyChanged, so the first PropertyChanged goes out while the upper bound still holds its old value.

That matters because a handler rarely looks at just the property it is told about. Something that repaints or decides whether a style applies probably reads both bounds, and something that records state for undo probably copies the whole style. The grid entry for ScaleDependentStyle is conditional on AllowUserEditMassstabszahlen, and the aggregation layers switch that flag on for their styles, so a user editing both ends together is an ordinary case.

Take a style with the range 1000 to 5000 that is assigned a range of 10000 to 50000. Today the sequence is: changing for the minimum at 1000/5000, changed for the minimum at 10000/5000, changing for the maximum still at 10000/5000, changed for the maximum at 10000/50000. Two of the four notifications expose 10000/5000, which is neither the old range nor the new one and contains no scale at all. With the new method both changing events see 1000/5000 and both changed events see 10000/50000.

I want a public method, SetScaleRange, that takes both bounds. It works out which of them differ, raises PropertyChanging for those, writes both fields, and then raises PropertyChanged for the same ones. The ScaleDependentStyle setter, ReadXml and CopyBaseMembers then call it in place of their pairs of assignments. Making it public rather than private means code that holds a style can use the same step without having to build a second style merely to carry two numbers.

Swapping the order of the two assignments would not solve this. Setting the maximum first helps when the range moves up, but it produces the inverted range when it moves down: going from 10000 to 50000 back to 1000 to 5000 would show 10000/5000 in between. Choosing the order by direction would avoid the inversion but still publish a mixed range. A general mechanism for suspending notifications would also work, yet it would touch every property that raises events and need rules for nesting, which is far more than two integers justify.

The event names need care. The raise helpers take the property name from CallerMemberName, as the bare RaisePropertyChanging call in the ScaleDenominatorMax setter relies on. Called without an argument from the new method, they would report SetScaleRange as the property name, and listeners filtering on the bounds would miss the change. I therefore pass nameof for each bound explicitly, so listeners keep receiving the two names they get now.

Bounds that do not change must stay quiet. If 1000 to 5000 becomes 1000 to 25000, the present lines raise one pair of events for the maximum, since the minimum equals its current value, and the new method raises exactly that pair too. Assigning a style's own ScaleDependentStyle back to itself gives two equal comparisons and no events. The null check in that setter stands in front of the call and keeps its meaning. I also leave the individual setters as they are, because changing a single bound has no intermediate state to hide.

I do not add validation. A minimum above the maximum is accepted today when it comes from XML or from another style, and rejecting or swapping it would alter how saved styles load. The method guarantees that listeners see only the range the caller passed, not that this range is sensible, and its comment says so. The attribute names and the fallbacks to DefaultScaleDenominatorMin and DefaultScaleDenominatorMax also stay put, so the stored form is untouched.

One difference is visible to listeners: when both bounds change, the events are no longer interleaved as changing, changed, changing, changed, but arrive as two changing followed by two changed. A handler that keeps a single pending name between the two events would have to cope with that, which I should check for among the subscribers. In return, a handler that throws during a changing event now leaves both bounds untouched, whereas today a throw on the second one leaves the minimum already moved. The comments on ScaleDependentStyle and CopyBaseMembers speak of separate setters, so they have to be reworded.

A test should subscribe to both events on a small concrete style, record the property name and both bounds at each one, and assert the sequence for the move from 1000/5000 to 10000/50000, through the method and through ScaleDependentStyle. Further cases should pin the single pair of events when only one bound differs, silence when neither does, and the same ordering when ReadXml replaces a range on a style that already has listeners.

@@ -3,7 +3,9 @@
  * scale denominator range, plus the flags that decide which of these a user may edit through the
  * property grid. Setters for name, unit, the scale bounds and the edit wrappers compare with the
  * current value and raise PropertyChanging before and PropertyChanged after the change, with the
- * property name supplied by CallerMemberName. Subclasses call CopyBaseMembers from their Clone,
+ * property name supplied by CallerMemberName. SetScaleRange changes both scale bounds in one
+ * step, with every PropertyChanging before and every PropertyChanged after the whole change.
+ * Subclasses call CopyBaseMembers from their Clone,
  * and pass base.ReadXml and base.WriteXml to the XML helpers so the base attributes share one
  * element with the subclass data. Each instance can hold an optional service provider, which
  * GetService queries.
@@ -145,8 +147,10 @@
             // The scale bounds fall back to the defaults instead of the current values. A missing
             // MassstabszahlVon therefore resets the lower bound to 0, even on a style that had
             // another value.
-            ScaleDenominatorMin          = rh.GetAttribute("MassstabszahlVon", DefaultScaleDenominatorMin);
-            ScaleDenominatorMax          = rh.GetAttribute("MassstabszahlBis", DefaultScaleDenominatorMax);
+            // Both bounds are set together, so no listener sees a mix of old and stored range.
+            SetScaleRange(
+                rh.GetAttribute("MassstabszahlVon", DefaultScaleDenominatorMin),
+                rh.GetAttribute("MassstabszahlBis", DefaultScaleDenominatorMax));
 
             // Null is passed because there is no further base reader to chain to.
             rh.ReadElements(null);
@@ -292,7 +296,7 @@
 
         /// <summary>
         /// Copies the base state into a newly created clone. Most fields are written directly, so
-        /// the clone raises no events for them, while the scale bounds go through their setters and
+        /// the clone raises no events for them, while the scale bounds go through SetScaleRange and
         /// may notify the clone's subscribers.
         /// </summary>
         protected void CopyBaseMembers(BasicStyle dst)
@@ -309,8 +313,7 @@
             dst.AllowUserEditUnit    = AllowUserEditUnit;
             dst.AllowUserEditVisibility = AllowUserEditVisibility;
             dst.AllowUserEditMassstabszahlen = AllowUserEditMassstabszahlen;
-            dst.ScaleDenominatorMin        = ScaleDenominatorMin;
-            dst.ScaleDenominatorMax        = ScaleDenominatorMax;
+            dst.SetScaleRange(ScaleDenominatorMin, ScaleDenominatorMax);
         }
 
         public override string ToString()
@@ -334,8 +337,7 @@
 
         /// <summary>
         /// Exposes this style itself so one editor can work on both bounds together. Assigning
-        /// copies min first and then max, each through its own setter with its own events, and a
-        /// null value is ignored.
+        /// copies both bounds in one step through SetScaleRange, and a null value is ignored.
         /// </summary>
         [CategoryVisibility, PropertyMassstabsbereich(Condition = nameof(AllowUserEditMassstabszahlen))]
         [TypeConverter(typeof(ScaleDependentStyleConverter))]
@@ -347,8 +349,7 @@
             {
                 if (value == null)
                     return;
-                ScaleDenominatorMin = value.ScaleDenominatorMin;
-                ScaleDenominatorMax = value.ScaleDenominatorMax;
+                SetScaleRange(value.ScaleDenominatorMin, value.ScaleDenominatorMax);
             }
         }
         /// <summary>
@@ -386,6 +387,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets both scale bounds in one step. PropertyChanging is raised for each differing bound
+        /// before either one changes, and PropertyChanged after both have changed, so listeners
+        /// only ever see the old range or the new one. The bounds are taken as given, and a
+        /// minimum above the maximum is not corrected.
+        /// </summary>
+        public void SetScaleRange(int scaleDenominatorMin, int scaleDenominatorMax)
+        {
+            // A bound that keeps its value raises no events.
+            bool minChanges = m_massstabszahlVon != scaleDenominatorMin;
+            bool maxChanges = m_massstabszahlBis != scaleDenominatorMax;
+
+            // The names are passed explicitly, because CallerMemberName would supply the name of
+            // this method instead of the property.
+            if (minChanges)
+                RaisePropertyChanging(nameof(ScaleDenominatorMin));
+            if (maxChanges)
+                RaisePropertyChanging(nameof(ScaleDenominatorMax));
+
+            m_massstabszahlVon = scaleDenominatorMin;
+            m_massstabszahlBis = scaleDenominatorMax;
+
+            if (minChanges)
+                RaisePropertyChanged(nameof(ScaleDenominatorMin));
+            if (maxChanges)
+                RaisePropertyChanged(nameof(ScaleDenominatorMax));
+        }
+
         #endregion
     }
 }
